The Blade of Olympus's lightning look is fixed in code. Its blue-white tint, and how strongly the glow inlay, blade edge, hilt ring and blade glow texture shine at each upgrade level, are hard-coded numbers. The glow light colour is a second copy of the same tint. Someone who finds the blade too bright at level 1, wants the edge lit earlier, or wants a different lightning colour has to rebuild the mod. Players should be able to set the tint and the per-level strengths in the config. An untouched config must look exactly as it does now, and a bad entry must not break the item.

Today the visuals come from two places. Spec builds the ModelSpec with a glow light colour written out as new Color(0.55f, 0.85f, 1f). Surfaces(q) builds the material table for one quality level. In Surfaces, the glow inlay uses Lightning × GlowStrength[q - 1] × K(q) and the edge uses Lightning × EdgeStrength[q - 1] × K(q), or black when that product is zero. Both blade materials emit white × BladeGlowStrength × K(q), with BladeGlowStrength a single constant of 2. The hilt ring on the second model follows its own rule inline: Lightning × 2.5 × K(q) when q >= 3, otherwise black. The doc comment on Lightning admits the light in Spec repeats "the same numbers". So four strength curves and one colour are scattered across literals, and none of them is exposed.

What I want is one tint and four per-level strength lists, all readable from the config, with today's literals as their defaults. The tables already have the right shape. GlowStrength and EdgeStrength are four-entry arrays indexed by q - 1, and Surfaces clamps q through Quality.Clamp before indexing. So I turn the two implicit curves into the same kind of table: RingStrength = {0, 0, 2.5, 2.5} reproduces "from quality 3 up", and BladeGlowStrength becomes {2, 2, 2, 2} in place of the constant. The four arrays then serve as the defaults and the fallbacks for their settings.

For storage I use one string per list, such as "0.63, 0.63, 2.5, 2.5". The tint uses the same format with three numbers: "0.55, 0.85, 1". I weighed a Color entry for the tint. BepInEx's colour converter stores colours as RGBA hex, so the 0.55 / 0.85 defaults would round-trip to 140/255 and 217/255. That would shift the default look slightly, which the task rules out. A plain number list parsed with the invariant culture reads back the exact float the literal gives, and one parser then serves all five settings. The Cfg helpers are only used here with floats and vectors, so I bind these string entries with ConfigFile.Bind directly. They go in a new "Blade of Olympus look" section. They only affect what this client draws, the same as the existing glow intensity, and they never touch damage or the item's stats.

The default strings are written from the arrays by a small formatter using "0.###" and the invariant culture, so the defaults in the file cannot drift from the arrays. The tint default comes from Lightning's r, g and b. The formatter gives "0.55, 0.85, 1" for the tint and "0.63, 0.63, 2.5, 2.5", "0, 0, 0, 2.5", "0, 0, 2.5, 2.5" and "2, 2, 2, 2" for the four lists.

The parser is where the edge cases live. It starts from a clone of the fallback, so an empty or missing entry means the defaults. An unbound entry is also treated as missing, which lets LightningTint and Surfaces tolerate being called before BindConfig. The text is split on commas, semicolons and whitespace, and empty pieces are dropped. Each number is parsed with NumberStyles.Float and the invariant culture, so "0,63" cannot be misread on a comma-decimal system; it just splits into 0 and 63. A piece that does not parse, or parses to NaN or infinity, keeps the fallback for its place. Negative values are clamped to 0, because negative emission makes no sense. If the list is shorter than the fallback, its last value fills the remaining places, so "1.5" means 1.5 at every level. Extra numbers are ignored. Unreadable or extra numbers produce one warning per distinct setting text.

That warning needs deduplication. Surfaces runs for every quality level through SurfacesFor, and again whenever Spec is rebuilt, for example by the oly_tune command. A plain warning would repeat each time. A HashSet keyed on the setting's key plus its raw text reports each bad value once, and reports again only if the user changes it to a different bad value.

In Surfaces, the tint and the strengths are read once on each call, after q is clamped and K(q) computed, and each strength is multiplied by K(q). The edge and the ring both use the pattern the edge already had: a strength above zero gives tint × strength, and zero gives UnityEngine.Color.black. With q = 1, the default ring strength 0 gives black, just as the q >= 3 test did. The white blade emission becomes white × bladeGlow. I leave the generic OLY_Glow material alone, with its fixed (0.9, 1.6, 2.4) emission. It was never tied to Lightning or to quality, and recolouring it would change the default look. The setting's description therefore names only the light, glow, edge and ring.

Spec's GlowLight reads LightningTint() instead of the repeated literal, so the light and the emissions can no longer disagree. Spec already builds a fresh ModelSpec on every call and hands over Surfaces as SurfacesFor. The debug tune command calls Spec() when it reapplies a model, so it probably picks up edited look settings without a restart. Register applies its own Spec once at startup.

Here is one worked example at q = 3 with an untouched config. Currently the glow gets Lightning × (0.63f… no, GlowStrength[2] = 2.5) × K(3), the edge gets black, and the ring gets Lightning × (2.5 × K(3)). Under the new code the parsed tables give glow 2.5 × K(3), edge 0 → black, and ring 2.5 × K(3) → tint × 2.5 × K(3). Since the parsed tint equals (0.55, 0.85, 1), these are the same colours. The only theoretical difference is a ring whose K(3) is exactly zero: it would now be opaque black rather than a zero colour with zero alpha, and emission alpha is probably ignored anyway.

A second example: "Edge strength per level" set to "0, 1" and "Ring strength per level" set to "-3, x, 2.5". The edge list becomes [0, 1, 1, 1], so at q = 2 the edge emits tint × K(2) where it was black before. The ring list becomes [0, 0, 2.5, 2.5]: -3 clamps to 0, "x" keeps its default of 0, and the last value repeats. The ring warning fires once, naming the key and the text "-3, x, 2.5".

Several other spots need their wording fixed. The comment above the arrays now calls them defaults. Its example becomes "the tint × 2.5 × K(3)". The edge comment says "by default". The ring remark in the dictionary comment says the ring emits from quality 3 up by default. Register's comment tying m_maxQuality = 4 to "GlowStrength and EdgeStrength" now refers to every per-level table and setting. The Spec doc mentions that the look settings are reread on every call. The "stay null until BindConfig" note on the older entries stays true. I give the new fields their own note saying a null entry means the built-in default.

What callers notice: Spec() still returns the same spec by default, but its GlowLight now follows the tint setting. The config file gains the five look entries. IsOurs, Costs, English, Register and the model-fit entries used elsewhere keep their names and behaviour.

A test should pin down the parser. Empty and whitespace text gives the defaults. "1.5" expands to four equal values. "1,2,3,4,5" keeps the first four and warns. "NaN" and "-1" give the fallback and 0. Decimals parse the same under a comma-decimal culture. Surfaces(q) for q = 1 to 4 with bound default entries should give the same emission colours as today's formulas. A repeated bad value should warn only once.

@@ -9,6 +9,7 @@
  * quality-scaled emission.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -50,6 +51,12 @@
         private static ConfigEntry<float> _chainChance, _chainChanceSecondary, _chainDamage, _chainJump;
         private static ConfigEntry<float> _slamDamage, _slamStamina, _slamRadius;
         private static ConfigEntry<float> _glowIntensity;
+        /// <summary>
+        /// Look settings read by Spec and Surfaces. Unlike the entries above, a null entry (before
+        /// BindConfig) simply means the built-in default is used.
+        /// </summary>
+        private static ConfigEntry<string> _tint, _glowLevels, _edgeLevels, _ringLevels, _bladeGlowLevels;
+        private const string LookSection = "Blade of Olympus look";
         internal static ConfigEntry<Vector3> ModelOffset, ModelEuler;
         internal static ConfigEntry<float> ModelScale;
 
@@ -71,20 +78,35 @@
         };
 
         /// <summary>
-        /// Base tint for the glow and edge emission; the glow light in Spec uses the same numbers.
+        /// Built-in tint for the glow light and for the glow, edge and ring emission. It is the
+        /// default of the "Lightning tint" setting; LightningTint returns whichever is in effect.
         /// </summary>
         private static readonly Color Lightning = new Color(0.55f, 0.85f, 1f);
         /// <summary>
-        /// Indexed by q - 1, so the four entries cover quality 1 to 4, matching m_maxQuality. For
-        /// example, at q = 3 the glow surface gets Lightning × 2.5 × K(3).
+        /// Default strengths, indexed by q - 1, so the four entries cover quality 1 to 4, matching
+        /// m_maxQuality. Each table is the default of its "per level" setting. For example, with
+        /// the defaults at q = 3 the glow surface gets the tint × 2.5 × K(3).
         /// </summary>
         private static readonly float[] GlowStrength = {0.63f, 0.63f, 2.5f, 2.5f};
         /// <summary>
-        /// Only quality 4 has a non-zero edge strength, so the edge surface emits black at quality
-        /// 1 to 3.
+        /// Only quality 4 has a non-zero default edge strength, so by default the edge surface
+        /// emits black at quality 1 to 3.
         /// </summary>
         private static readonly float[] EdgeStrength = {0f, 0f, 0f, 2.5f};
-        private const float BladeGlowStrength = 2f;
+        /// <summary>
+        /// The second model's hilt ring emits from quality 3 up by default.
+        /// </summary>
+        private static readonly float[] RingStrength = {0f, 0f, 2.5f, 2.5f};
+        /// <summary>
+        /// Multiplier on the white emission that lights both models' blade glow textures; the same
+        /// at every level by default.
+        /// </summary>
+        private static readonly float[] BladeGlowStrength = {2f, 2f, 2f, 2f};
+        /// <summary>
+        /// Setting texts already reported as unreadable, so each bad text is warned about once
+        /// rather than on every Surfaces call.
+        /// </summary>
+        private static readonly HashSet<string> WarnedSettings = new HashSet<string>();
 
         /// <summary>
         /// One object feeds three calls: AddClassicRows before the item is built, Apply after
@@ -145,6 +167,19 @@
             // the damage.
             _glowIntensity = Cfg.Local(cfg, "Blade of Olympus", "Glow light intensity", 1.2f,
                 "Brightness of the blade's light (0 = off).");
+            // The look section only changes what this client draws. Each entry is a list of
+            // numbers; its default is written from the matching built-in table, so an untouched
+            // config looks exactly like the built-in values.
+            _tint = cfg.Bind(LookSection, "Lightning tint", FormatNumbers(Lightning.r, Lightning.g, Lightning.b),
+                "Red, green and blue of the blade's light and of its glow, edge and ring emission, separated by commas.");
+            _glowLevels = cfg.Bind(LookSection, "Glow strength per level", FormatNumbers(GlowStrength),
+                "Emission strength of the glow inlay at quality 1 to 4, separated by commas. A shorter list repeats its last number.");
+            _edgeLevels = cfg.Bind(LookSection, "Edge strength per level", FormatNumbers(EdgeStrength),
+                "Emission strength of the blade edge at quality 1 to 4 (0 = no glow).");
+            _ringLevels = cfg.Bind(LookSection, "Ring strength per level", FormatNumbers(RingStrength),
+                "Emission strength of the hilt ring at quality 1 to 4 (0 = no glow).");
+            _bladeGlowLevels = cfg.Bind(LookSection, "Blade glow strength per level", FormatNumbers(BladeGlowStrength),
+                "Strength of the glow texture on the blade at quality 1 to 4.");
             // Bound here so that OlympusUnlocks.Register, called later from Register, finds its
             // settings ready.
             OlympusUnlocks.BindConfig(cfg);
@@ -156,16 +191,16 @@
         }
 
         /// <summary>
-        /// A fresh spec is built on every call. It uses quality 1 surfaces by default and hands
-        /// over Surfaces itself as SurfacesFor, so any other quality level's look can be built on
-        /// demand.
+        /// A fresh spec is built on every call, reading the look settings anew. It uses quality 1
+        /// surfaces by default and hands over Surfaces itself as SurfacesFor, so any other quality
+        /// level's look can be built on demand with the settings current at that moment.
         /// </summary>
         public static ModelSpec Spec() => new ModelSpec
         {
             Obj = "blade_of_olympus.obj", MeshChild = "attach/Krom",
             Offset = ModelOffset.Value, Euler = ModelEuler.Value, Scale = ModelScale.Value,
             TrailBase = 0.33f, TrailTip = 1.44f,
-            GlowLight = new Color(0.55f, 0.85f, 1f), GlowIntensity = _glowIntensity.Value,
+            GlowLight = LightningTint(), GlowIntensity = _glowIntensity.Value,
             GlowRange = 3f, GlowAt = 0.89f,
             Surfaces = Surfaces(1),
             LookKey = LookKey,
@@ -180,6 +215,11 @@
             // within 1 to 4.
             q = Quality.Clamp(q);
             float gl = QualityLooks.K(q);
+            // The tint and the per-level strengths come from the look settings, read anew on every
+            // call; each strength is then scaled by K(q).
+            Color tint = LightningTint();
+            float glow = Numbers(_glowLevels, GlowStrength)[q - 1] * gl;
+            float bladeGlow = Numbers(_bladeGlowLevels, BladeGlowStrength)[q - 1] * gl;
             // From quality 2 up, each blade texture first tries a name with the quality suffix,
             // for example "OLY_Olympus_Blade_Q3", and falls back to the base name. Quality 1
             // always uses the base name.
@@ -190,32 +230,78 @@
             string oGlow = q >= 2 ? WeaponVisuals.TextureOr($"OLY_Olympus2_Blade_Glow_Q{q}", "OLY_Olympus2_Blade_Glow_Q1") : "OLY_Olympus2_Blade_Glow_Q1";
             var gold = new Color(1f, 0.82f, 0.45f);
             var silver = new Color(0.92f, 0.95f, 1f);
-            // Zero for q 1 to 3, because EdgeStrength is zero there. At q = 4 it equals 2.5 ×
-            // K(4).
-            float edge = EdgeStrength[q - 1] * gl;
+            // With the default table this is zero for q 1 to 3 and 2.5 × K(4) at q = 4.
+            float edge = Numbers(_edgeLevels, EdgeStrength)[q - 1] * gl;
+            // With the default table the ring is dark at q 1 and 2.
+            float ring = Numbers(_ringLevels, RingStrength)[q - 1] * gl;
             // Keys are material names. Both blade models (the Oly and Oly2 sets) and the generic
-            // OLY_ materials get entries, so whichever model is loaded finds its surfaces. The
-            // ring emits only from quality 3 up.
+            // OLY_ materials get entries, so whichever model is loaded finds its surfaces. A zero
+            // edge or ring strength emits black; by default the ring emits only from quality 3 up.
             return new Dictionary<string, SurfaceSpec>
             {
-                ["OLY_OlyBlade"] = new SurfaceSpec { Texture = blade, Metallic = 0.8f, Glossiness = 0.5f, MetalColor = UnityEngine.Color.white, EmissionTexture = bGlow, Emission = UnityEngine.Color.white * (BladeGlowStrength * gl) },
+                ["OLY_OlyBlade"] = new SurfaceSpec { Texture = blade, Metallic = 0.8f, Glossiness = 0.5f, MetalColor = UnityEngine.Color.white, EmissionTexture = bGlow, Emission = UnityEngine.Color.white * bladeGlow },
                 ["OLY_OlySilver"] = new SurfaceSpec { Texture = "OLY_Olympus_Silver", Metallic = 0.85f, Glossiness = 0.6f, MetalColor = silver },
                 ["OLY_OlyGold"] = new SurfaceSpec { Texture = "OLY_Olympus_Gold", Metallic = 0.8f, Glossiness = 0.5f, MetalColor = gold },
                 ["OLY_OlySteel"] = new SurfaceSpec { Texture = "OLY_Olympus_Steel", Metallic = 0.85f, Glossiness = 0.55f, MetalColor = silver },
                 ["OLY_OlyLeather"] = new SurfaceSpec { Texture = "OLY_Olympus_Leather", Metallic = 0f, Glossiness = 0.15f },
-                ["OLY_OlyGlow"] = new SurfaceSpec { Texture = "OLY_Olympus_Glow", Emission = Lightning * (GlowStrength[q - 1] * gl) },
-                ["OLY_OlyEdge"] = new SurfaceSpec { Texture = WeaponVisuals.TextureOr("OLY_Olympus_Edge", "OLY_Olympus_Silver"), Metallic = 0.85f, Glossiness = 0.6f, MetalColor = silver, Emission = edge > 0f ? Lightning * edge : UnityEngine.Color.black },
-                ["OLY_Oly2_Blade"] = new SurfaceSpec { Texture = oBlade, Metallic = 0.8f, Glossiness = 0.5f, EmissionTexture = oGlow, Emission = UnityEngine.Color.white * (BladeGlowStrength * gl) },
+                ["OLY_OlyGlow"] = new SurfaceSpec { Texture = "OLY_Olympus_Glow", Emission = tint * glow },
+                ["OLY_OlyEdge"] = new SurfaceSpec { Texture = WeaponVisuals.TextureOr("OLY_Olympus_Edge", "OLY_Olympus_Silver"), Metallic = 0.85f, Glossiness = 0.6f, MetalColor = silver, Emission = edge > 0f ? tint * edge : UnityEngine.Color.black },
+                ["OLY_Oly2_Blade"] = new SurfaceSpec { Texture = oBlade, Metallic = 0.8f, Glossiness = 0.5f, EmissionTexture = oGlow, Emission = UnityEngine.Color.white * bladeGlow },
                 ["OLY_Oly2_Gold"] = new SurfaceSpec { Texture = "OLY_Olympus2_Hilt", Metallic = 0.8f, Glossiness = 0.45f },
                 ["OLY_Oly2_Silver"] = new SurfaceSpec { Texture = "OLY_Olympus2_Hilt", Metallic = 0.9f, Glossiness = 0.58f },
                 ["OLY_Oly2_Wrap"] = new SurfaceSpec { Texture = "OLY_Olympus2_Hilt", Metallic = 0f, Glossiness = 0.08f },
                 ["OLY_Oly2_Ring"] = new SurfaceSpec { Texture = "OLY_Olympus2_Hilt", Metallic = 0f, Glossiness = 0.6f,
-                    Emission = q >= 3 ? Lightning * (2.5f * gl) : UnityEngine.Color.black },
+                    Emission = ring > 0f ? tint * ring : UnityEngine.Color.black },
                 ["OLY_Gold"] = new SurfaceSpec { Texture = "OLY_Olympus_Gold", Metallic = 0.8f, Glossiness = 0.55f, MetalColor = gold },
                 ["OLY_Engraved"] = new SurfaceSpec { Texture = WeaponVisuals.TextureOr("OLY_Olympus_Engraved", "OLY_Olympus_Gold"), Metallic = 0.75f, Glossiness = 0.45f, MetalColor = new UnityEngine.Color(1f, 0.8f, 0.42f) },
                 ["OLY_Silver"] = new SurfaceSpec { Texture = "OLY_Olympus_Silver", Metallic = 0.85f, Glossiness = 0.65f, MetalColor = silver },
                 ["OLY_Glow"] = new SurfaceSpec { Texture = "OLY_Olympus_Glow", Emission = new UnityEngine.Color(0.9f, 1.6f, 2.4f) },
             };
+        }
+
+        // The configured lightning tint, or the built-in one while the setting is unbound. Alpha
+        // stays 1, like the built-in tint.
+        private static Color LightningTint()
+        {
+            float[] rgb = Numbers(_tint, new[] { Lightning.r, Lightning.g, Lightning.b });
+            return new Color(rgb[0], rgb[1], rgb[2]);
+        }
+
+        // Writes numbers the way the look settings store them, e.g. "0.63, 0.63, 2.5, 2.5".
+        private static string FormatNumbers(params float[] values)
+        {
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Join(", ", parts);
+        }
+
+        // Reads as many numbers as the fallback holds from one look setting. Numbers use a dot as
+        // decimal separator and may be split by commas, semicolons or spaces. An empty setting
+        // gives the fallback; an unreadable number keeps the fallback for its place, a negative
+        // one counts as 0, a shorter list repeats its last number for the remaining places and
+        // extra numbers are ignored. Unreadable or extra numbers are reported once per setting text.
+        private static float[] Numbers(ConfigEntry<string> entry, float[] fallback)
+        {
+            var result = (float[])fallback.Clone();
+            string raw = entry?.Value;
+            if (string.IsNullOrWhiteSpace(raw)) return result;
+            string[] parts = raw.Split(new[] { ',', ';', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            bool bad = parts.Length > result.Length;
+            int count = Mathf.Min(parts.Length, result.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+                    && !float.IsNaN(v) && !float.IsInfinity(v))
+                    result[i] = Mathf.Max(0f, v);
+                else
+                    bad = true;
+            }
+            for (int i = count; i < result.Length && count > 0; i++)
+                result[i] = result[count - 1];
+            if (bad && WarnedSettings.Add(entry.Definition.Key + "=" + raw))
+                Jotunn.Logger.LogWarning($"Blade of Olympus: could not read every number in \"{entry.Definition.Key}\" ({raw}); unreadable ones keep their default and extra ones are ignored");
+            return result;
         }
 
         public static void Register()
@@ -250,7 +336,8 @@
             shared.m_damagesPerLevel.m_slash = _slashPerLevel.Value;
             shared.m_damagesPerLevel.m_lightning = _lightningPerLevel.Value;
             shared.m_hitVariant = -1;
-            // Four quality levels, matching the four entries in GlowStrength and EdgeStrength.
+            // Four quality levels, matching the four entries of each per-level look table and
+            // setting.
             shared.m_maxQuality = 4;
 
             // Lightning bite on every hit.
